The encoder walk is hard to follow and repeats itself. One loop decides which candidates to skip, interprets the probe's answer and reports it, using a walking flag and four loose variables that are then passed on one by one. The unavailable text, its code, the allowlist code and the fallback encoder name are each written out several times, so they can drift apart. Please simplify this so each rule and value is stated once. Behaviour must not change: same candidate order, results, codes, attempt records and log entries, with existing callers untouched.

The loop in SelectLogged carries three jobs at once. It decides whether a candidate takes part in this walk, it turns the probe's answer into a stage, call, code and error, and it decides whether to return, stop or go on. Only the last of these is really the walk. The other two sit in the middle of it, so a reader has to hold the walking flag, anyCodec and four half-assigned locals in mind before reaching the failover rule.

The skipping rule is the most awkward part. walking starts as below == null, and while it is false the loop compares candidate.Key with below!.Key, flips the flag on a match and continues either way. The null-forgiving operator needs its own comment to justify it, and so does the fact that the matching candidate is itself skipped. Two more filters follow, one for excluded keys and one for codecs, where anyCodec folds "null" and "empty" into one meaning and allowedCodecs again needs an exclamation mark.

All three are plain sequence filters, so I move them into a method, Eligible, that narrows what Candidates returns. Dropping everything up to and including below is SkipWhile on the key followed by Skip(1). The excluded set and the codec list become Where clauses, each added only when its argument applies. The null checks then stand right beside the use, and neither the flag nor the exclamation marks are needed. LINQ is already in use here, as the Select over candidate.Options shows, so no import is required.

Take candidates with keys a, b and c, below set to b, and a and b excluded. Today a is passed over while walking is false, b flips the flag and is passed over too, and c reaches the allowlist check. With the new lines SkipWhile drops a, Skip(1) drops b, and c survives the excluded filter. If below has a key z that matches nothing, the present loop never starts walking; SkipWhile likewise consumes everything and Skip(1) has nothing left to skip. Both end with no attempts, no summary and code 16210.

Laziness matters here. The filters run as the foreach pulls each candidate, so WireCodec is still asked about a candidate only when the walk reaches it and only after the excluded check has let it through. I deliberately do not call ToList. That would evaluate the codec of candidates behind the one that opens, which is harmless if the mapping is pure, but it would be a change with no benefit. The allowlist check stays in the loop, because it ends the walk with 16211 rather than skipping, and a filter would hide that difference.

The second tangle is the probe's answer. stage, call, error and code are declared without values, filled in one of three branches, and then handed separately to attempts.Add and LogAttempt, the latter with opened.IsSuccess as an eleventh argument. These values always belong together, so I give them one small private record struct, AttemptOutcome. A tuple would also work, but its shape would have to be repeated in the LogAttempt signature and in the method that builds it, which brings back some of the clutter I want gone.

The success case stays inline as "opened", "avcodec_open2", 0 and an empty error. The failure case goes to DescribeFailure, which takes the error text and the debug code rather than the whole probe result. That keeps it free of the probe's result type and means opened.Error is still read only after a failure. The comment explaining marked and unmarked failures moves there with the branch it describes, because that distinction is worth keeping in words.

For example, a failure without a stage mark, with error text "device busy" and debug code 42, today becomes stage "open", call "TryOpen", code 42 and that same text. DescribeFailure gives exactly those four values when TryParse returns false. When TryParse succeeds, Stage, Call, NativeCode and NativeText are carried over as before. The stop check must still look at opened.DebugCode and not at outcome.Code, since a marked failure reports its native code in the outcome and could otherwise lose the 16211 stop.

The repeated literals are the third point. The text "Video unavailable on this device" appears in the early return, in the summary log and in the final return, each time with 16210; 16211 is both produced by the allowlist check and compared after a failed open. I name these as private constants with the same values. I leave the allowlist message itself inline, because it is built in one place only. A helper that returns the unavailable result would save little once the two constants exist.

In Candidates, chosen and safe start as null! and are filled by one loop with two conditions on a single line. The comment there says that the last matching tier wins when names repeat, and LastOrDefault says exactly that. FirstOrDefault would be the tempting choice and would be wrong for repeated names. With tiers named x, libvpx_vp8 and x and a pin of x, both the loop and LastOrDefault pick the third entry, followed by libvpx_vp8.

Looking up the fallback can wait until the pin is known to exist, since an unknown pin returns the full tiers anyway. That reads more naturally and gives the same answer. The checks that follow, for a missing fallback or a pin that is the fallback itself, need no alteration. The locals become honestly nullable, and the existing null tests then do real work for the compiler instead of contradicting a null! initialiser.

Nothing outside should notice. SelectLogged keeps its signature; I know the runtime fallback path calls it with the failed candidate, the failed keys and the trigger "runtime", and the desktop factory calls it too, so below and excluded do get used together in practice. Every new member is private. In LogAttempt the field names, their order and the event names stay the same, and only the source of the stage, call, code, error and success values moves into the outcome.

Tests should pin down the parts where a rewrite like this can slip. With a fake probe I would check that below excludes its own candidate and that an unmatched below probes nothing. I would also check that an empty codec list admits every codec, that a marked failure with debug code 16211 still stops the walk, and that an unmarked failure is recorded under "open" with its debug code. A pinned name that occurs twice would need a controllable catalog, so whether that case is testable still has to be checked.

@@ -13,6 +13,15 @@
 /// <summary>Walks the ordered candidates once per session open, failing over and recording reasons.</summary>
 internal static class EncoderLadder
 {
+    private const string UnavailableText = "Video unavailable on this device";
+    private const int UnavailableCode = 16210;
+    private const int NotAllowlistedCode = 16211;
+    // Tried after a pinned encoder that fails to open.
+    private const string FallbackEncoder = "libvpx_vp8";
+
+    /// <summary>What one probe call came to, as the attempt log and the logger record it.</summary>
+    private readonly record struct AttemptOutcome(bool Success, string Stage, string Call, int Code, string Error);
+
     /// <summary>
     /// Runs the walk with trigger "open" and discards the attempt log.
     /// </summary>
@@ -30,65 +39,72 @@
         // An empty allowlist fails before any candidate is probed, so no attempt is recorded and
         // no summary is logged.
         if (EncoderCatalog.Allowlist(runtimeIdentifier).Count == 0)
-            return new Result<LadderSelection, string>("Video unavailable on this device", 16210);
+            return new Result<LadderSelection, string>(UnavailableText, UnavailableCode);
 
-        var anyCodec = allowedCodecs == null || allowedCodecs.Count == 0;
-        // With below set, every candidate up to and including the one whose key matches is
-        // skipped; if no key matches, all are skipped and the walk ends exhausted with no
-        // attempts.
-        var walking = below == null;
-        foreach (var candidate in Candidates(runtimeIdentifier, request))
+        foreach (var candidate in Eligible(runtimeIdentifier, request, allowedCodecs, excluded, below))
         {
-            if (!walking)
-            {
-                // below is non-null here because walking only starts false when below was given.
-                if (candidate.Key == below!.Key) walking = true;
-                continue;
-            }
-            // Excluded and codec-filtered candidates are skipped without an attempt record or a
-            // log entry.
-            if (excluded != null && excluded.Contains(candidate.Key)) continue;
-            if (!anyCodec && !allowedCodecs!.Contains(EncoderTierMap.WireCodec(candidate))) continue;
-
             // A candidate missing from the allowlist ends the whole walk with 16211 instead of
             // moving to the next one.
             if (!EncoderCatalog.IsAllowlisted(runtimeIdentifier, candidate.Name))
-                return new Result<LadderSelection, string>("Video encoder is not on the RID allowlist: " + candidate.Name, 16211);
+                return new Result<LadderSelection, string>("Video encoder is not on the RID allowlist: " + candidate.Name, NotAllowlistedCode);
 
             var started = Stopwatch.GetTimestamp();
             var opened = probe.TryOpen(candidate, request);
             // Timing covers only the probe's open call, not the logging.
             var elapsed = (long)Stopwatch.GetElapsedTime(started).TotalMilliseconds;
-            string stage, call, error; int code;
-            if (opened.IsSuccess) { stage = "opened"; call = "avcodec_open2"; code = 0; error = ""; }
-            else
-            {
-                // The probe returns a stage-marked failure naming the real call and the
-                // raw FFmpeg result; a failure without that mark is still a complete
-                // record, with the selection stage as the default.
-                if (EncoderOpenFailure.TryParse(opened.Error, out var failure))
-                { stage = failure.Stage; call = failure.Call; code = failure.NativeCode; error = failure.NativeText; }
-                else { stage = "open"; call = "TryOpen"; code = opened.DebugCode; error = opened.Error; }
-            }
-            attempts.Add(candidate.Name, stage, code);
-            LogAttempt(logger, probe, runtimeIdentifier, request, candidate, stage, call, code, error, elapsed, opened.IsSuccess);
+            var outcome = opened.IsSuccess
+                ? new AttemptOutcome(true, "opened", "avcodec_open2", 0, "")
+                : DescribeFailure(opened.Error!, opened.DebugCode);
+            attempts.Add(candidate.Name, outcome.Stage, outcome.Code);
+            LogAttempt(logger, probe, runtimeIdentifier, request, candidate, outcome, elapsed);
             if (opened.IsSuccess)
                 return new Result<LadderSelection, string>(new LadderSelection(candidate, opened.Value));
             // A failed open that carries 16211 stops the walk; any other failure falls through to
             // the next candidate.
-            if (opened.DebugCode == 16211)
+            if (opened.DebugCode == NotAllowlistedCode)
                 return new Result<LadderSelection, string>(opened.Error!, opened.DebugCode);
         }
         // The summary is logged only when at least one candidate was actually probed.
         if (logger != null && attempts.Count > 0)
-            logger.LogError(null, "Video unavailable on this device", new Dictionary<string, object?>
+            logger.LogError(null, UnavailableText, new Dictionary<string, object?>
             {
                 ["rid"] = runtimeIdentifier,
                 ["attempts"] = attempts.Text,
                 ["runtimeFailed"] = excluded == null ? "" : string.Join(",", excluded),
                 ["trigger"] = trigger,
-            }, "media.ffmpeg.encoder.exhausted", 16210);
-        return new Result<LadderSelection, string>("Video unavailable on this device", 16210);
+            }, "media.ffmpeg.encoder.exhausted", UnavailableCode);
+        return new Result<LadderSelection, string>(UnavailableText, UnavailableCode);
+    }
+
+    /// <summary>
+    /// The candidates this walk may probe, in order. Those filtered out here leave no attempt
+    /// record and no log entry.
+    /// </summary>
+    private static IEnumerable<EncoderCandidate> Eligible(string runtimeIdentifier, VideoEncoderOpenRequest request,
+        IReadOnlyCollection<int>? allowedCodecs, IReadOnlySet<string>? excluded, EncoderCandidate? below)
+    {
+        var candidates = Candidates(runtimeIdentifier, request);
+        // With below set, every candidate up to and including the one whose key matches is
+        // skipped; if no key matches, all are skipped and the walk ends exhausted with no
+        // attempts.
+        if (below != null)
+            candidates = candidates.SkipWhile(candidate => candidate.Key != below.Key).Skip(1);
+        if (excluded != null)
+            candidates = candidates.Where(candidate => !excluded.Contains(candidate.Key));
+        // A missing or empty codec list admits every codec.
+        if (allowedCodecs != null && allowedCodecs.Count > 0)
+            candidates = candidates.Where(candidate => allowedCodecs.Contains(EncoderTierMap.WireCodec(candidate)));
+        return candidates;
+    }
+
+    private static AttemptOutcome DescribeFailure(string error, int debugCode)
+    {
+        // The probe returns a stage-marked failure naming the real call and the raw FFmpeg
+        // result; a failure without that mark is still a complete record, with the selection
+        // stage as the default.
+        return EncoderOpenFailure.TryParse(error, out var failure)
+            ? new AttemptOutcome(false, failure.Stage, failure.Call, failure.NativeCode, failure.NativeText)
+            : new AttemptOutcome(false, "open", "TryOpen", debugCode, error);
     }
 
     private static IEnumerable<EncoderCandidate> Candidates(string runtimeIdentifier, VideoEncoderOpenRequest request)
@@ -97,11 +113,11 @@
         var pinned = request.PreferredEncoder;
         // An empty pin or "auto" keeps the full catalog order.
         if (string.IsNullOrEmpty(pinned) || string.Equals(pinned, "auto", StringComparison.Ordinal)) return tiers;
-        EncoderCandidate chosen = null!; EncoderCandidate safe = null!;
         // If names repeat, the last matching tier wins for both the pin and the fallback.
-        foreach (var tier in tiers) { if (tier.Name == pinned) chosen = tier; if (tier.Name == "libvpx_vp8") safe = tier; }
+        var chosen = tiers.LastOrDefault(tier => tier.Name == pinned);
         // A pin that names no tier falls back to the full catalog order.
         if (chosen == null) return tiers;
+        var safe = tiers.LastOrDefault(tier => tier.Name == FallbackEncoder);
         // Pinning libvpx_vp8 yields that single candidate; pinning another present tier yields it
         // followed by libvpx_vp8.
         if (safe == null || chosen.Name == safe.Name) return new[] { chosen };
@@ -109,8 +125,7 @@
     }
 
     private static void LogAttempt(ICtLogger? logger, IEncoderProbe probe, string runtimeIdentifier,
-        VideoEncoderOpenRequest request, EncoderCandidate candidate, string stage, string call,
-        int code, string? error, long elapsedMs, bool success)
+        VideoEncoderOpenRequest request, EncoderCandidate candidate, AttemptOutcome outcome, long elapsedMs)
     {
         if (logger == null) return;
         // Clamping to at least 1 keeps the time base positive, so a request with 0 fps logs "1/1".
@@ -130,13 +145,13 @@
             ["bitrateBps"] = request.BitrateBps,
             ["options"] = string.Join(",", candidate.Options.Select(option => option.Name)),
             ["tuning"] = probe.AppliedTuningKeys(candidate.Key),
-            ["stage"] = stage, ["call"] = call, ["code"] = code,
-            ["error"] = error, ["elapsedMs"] = elapsedMs,
+            ["stage"] = outcome.Stage, ["call"] = outcome.Call, ["code"] = outcome.Code,
+            ["error"] = outcome.Error, ["elapsedMs"] = elapsedMs,
             ["probe"] = request.Width == 320 && request.Height == 240,
         };
         // Success logs at info level; a failure logs at error level with the error text as the
         // message.
-        if (success) logger.LogInfo("Opened encoder {0}", new object?[] { candidate.Name }, fields, "media.ffmpeg.encoder.attempt");
-        else logger.LogError(null, error, fields, "media.ffmpeg.encoder.attempt");
+        if (outcome.Success) logger.LogInfo("Opened encoder {0}", new object?[] { candidate.Name }, fields, "media.ffmpeg.encoder.attempt");
+        else logger.LogError(null, outcome.Error, fields, "media.ffmpeg.encoder.attempt");
     }
 }
